The depth-colouring settings can hand the image source tool values that make no sense. Entering a minimum distance above the maximum gives the tool an upside-down range, and an index that matches no option, such as the -1 of an empty selection, goes straight through as the colour type or range mode. The tool should always receive its two distances in ascending order, including when the settings open on a pair that is already reversed, and should keep its last valid choice when an index has no option. The numbers a user types must stay as typed.

The view model passes settings to the tool without looking at them. Each of the setters for ColorTypeIndex, RangeModeIndex, MinDistance and MaxDistance stores the incoming value and assigns it to the matching tool property at once. The summary above MinDistance even admits the result: the two distances are written one at a time with no ordering check, so the tool can hold a minimum above the maximum. The indexes have the same weakness in another form, since any integer at all is forwarded.

Take the distances first. Suppose the tool holds 500 and 1500 and the user sets the minimum to 2000. Today the tool ends up with a minimum of 2000 and a maximum of 1500, and nothing corrects it until the other number changes. Under the new code the view model keeps 2000 and 1500 as entered, while the tool receives 1500 as its minimum and 2000 as its maximum. Whatever the tool does with a reversed range, it is probably nothing useful for colouring depth.

The obvious alternative is to push the other bound along, so that a minimum of 2000 also raises the maximum to 2000. I decide against that because it destroys a number the user did not touch. If the view updates on every keystroke, replacing a maximum of 1500 with 1800 passes through 1, and pushing would drag the minimum down from 500 to 1 and leave it there. Refusing a reversed value is no better, because it would block the same intermediate digit. Sorting only what goes to the tool avoids both: at the digit 1 the tool briefly has 1 and 500, and at 1800 it has 500 and 1800 again.

So both distance setters store their value and then call one shared method, WriteDistanceRange, which assigns the smaller number to the tool's minimum and the larger to its maximum. The order of those two assignments matters a little. Starting from an ordered pair with one number replaced, the new lower value can never exceed the maximum the tool still holds, so writing the minimum first means the tool never sees a reversed pair even between the two assignments. Equal distances pass through unchanged, and negative numbers need no special treatment.

One consequence is that changing either distance now writes both tool properties, where today it writes only its own. For an ordered pair the second write repeats the number the view model already holds. If something else changes the tool's other distance while the settings are open, that write would replace it with the view model's number. I think that is acceptable, because the settings on screen are what the user is looking at, but whether anything else does so still has to be checked.

The constructor needs care because it seeds through the same setters. If the minimum were seeded first and immediately written as a pair, the maximum in the view model would not yet be loaded, and the tool's real maximum could be overwritten before it is read. I therefore want a private flag, Seeded, that stays false until all four values are loaded. While it is false, WriteDistanceRange returns without touching the tool, so reading the tool's distances is safe in either order. Once the flag is true, the constructor writes the pair a single time.

A tool may already carry a reversed pair from earlier use, and opening its settings is a good moment to repair it. With 900 as the minimum and 300 as the maximum, the present constructor shows 900 and 300 and writes them back the same way. The new constructor seeds 300 and 900 in order and writes those to the tool. Here I do sort what is shown, because nobody is in the middle of typing and the display should match what the tool gets. An already ordered pair is shown and written back with the same values as now.

The indexes need a different answer, since there is no sensible way to repair a position that names nothing. A list selector in WPF reports -1 when it has no selection, and that can probably reach these properties through a two-way binding when the view clears or rebuilds its items. Suppose the range mode is 1 and -1 arrives. Today the view model stores -1, the tool's RangeModeIndex becomes -1, and IsDynamicRange flips from Collapsed to Visible because the value is not 1. Under the new code the setter returns first, so the property, the tool and the visibility all keep what they had.

I compare each index with its own option list instead of testing only for -1. The lists are what give an index its meaning, so a check against their Count also catches a number past the end and stays right if an option is added later. Returning before SetProperty, rather than storing the bad index and merely withholding it from the tool, keeps the view model and the tool in agreement and leaves a valid index to bind to when the view returns.

Seeding is the exception for the indexes as well. If the tool itself holds an index without an option, refusing it would leave the property unset and the visibility without its first value. While Seeded is false the index setters therefore accept the tool's own number, show it and write it back, just as they do now. I do not pick a replacement option on the user's behalf; the next valid choice settles it.

Two comments become false and have to follow the behaviour: the file header, which says every setter writes its value straight to the tool and that seeding writes the same values back, and the summary on MinDistance. Math.Min and Math.Max also need the System namespace. The public property names and types stay as they are, so existing bindings keep resolving.

Tests should pin the tool's values rather than just the view model's. For distances, I would cover a minimum raised above the maximum, a maximum lowered below the minimum and then raised again, and construction from both an ordered and a reversed tool. For indexes, -1 and a value equal to the list's Count should leave the tool and the property alone, for the colour type and the range mode alike, and a refused range mode should also leave IsDynamicRange as it was. Valid indexes must still go through, with 1 collapsing and 0 showing.

@@ -1,10 +1,12 @@
 /*
  * Exposes an ImageSourceTool's folder, loop flag and depth-colouring settings as bindable
- * properties, each setter storing the value and writing it straight to the tool. The constructor
- * creates three RoutedCommands and builds two localized option lists. It then seeds every property
- * from the tool, which also writes the same values back. Setting the range mode also drives the
- * IsDynamicRange visibility.
+ * properties whose setters store the value and write it to the tool. An index without an entry in
+ * its option list is ignored, and the two distances always reach the tool as an ordered pair. The
+ * constructor creates three RoutedCommands and builds two localized option lists. It then seeds
+ * every property from the tool, which also writes the values back, the distances in ascending
+ * order. Setting the range mode also drives the IsDynamicRange visibility.
  */
+using System;
 using System.Windows.Input;
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
     public class ImageSourceToolViewModel : ObservableObjectAction
     {
         private ImageSourceTool Tool;
+
+        // False until the constructor has loaded the depth-colouring settings. Until then the
+        // index setters accept whatever the tool holds and the distances are not written.
+        private bool Seeded;
+
         public List<string> ColorTypes;
         public List<string> RegionModes;
 
@@ -53,8 +60,15 @@
             // Seeding RangeModeIndex through its setter also gives IsDynamicRange its first value.
             this.ColorTypeIndex = this.Tool.ColorTypeIndex;
             this.RangeModeIndex = this.Tool.RangeModeIndex;
-            this.MinDistance = this.Tool.MinDistance;
-            this.MaxDistance = this.Tool.MaxDistance;
+
+            // The tool may already hold a reversed pair, so the distances are shown in order. The
+            // setters leave the tool alone here, which keeps both reads safe.
+            this.MinDistance = Math.Min(this.Tool.MinDistance, this.Tool.MaxDistance);
+            this.MaxDistance = Math.Max(this.Tool.MinDistance, this.Tool.MaxDistance);
+
+            // With both distances loaded the pair can be written as a whole.
+            this.Seeded = true;
+            this.WriteDistanceRange();
         }
 
 
@@ -73,7 +87,17 @@
         public int ColorTypeIndex
         {
             get => GetProperty<int>();
-            set { SetProperty(value); this.Tool.ColorTypeIndex = value; }
+            set
+            {
+                // An empty selection arrives as -1, which names no colour type; the last valid
+                // one stays in place.
+                if (this.Seeded && !HasEntry(this.ColorTypes, value))
+                {
+                    return;
+                }
+
+                SetProperty(value); this.Tool.ColorTypeIndex = value;
+            }
         }
 
         public int RangeModeIndex
@@ -81,6 +105,13 @@
             get => GetProperty<int>();
             set
             {
+                // An index without an entry is ignored before it can reach the tool or change the
+                // visibility below.
+                if (this.Seeded && !HasEntry(this.RegionModes, value))
+                {
+                    return;
+                }
+
                 SetProperty(value); this.Tool.RangeModeIndex = value;
                 // Index 1, the second RegionModes entry, collapses whatever binds IsDynamicRange;
                 // any other index, including 0, shows it.
@@ -102,19 +133,39 @@
         }
 
         /// <summary>
-        /// Min and max are written one at a time with no ordering check, so the tool can hold a
-        /// minimum above the maximum.
+        /// Min and max keep the numbers as entered, even while the minimum is above the maximum.
+        /// Only the pair written to the tool is put in order.
         /// </summary>
         public int MinDistance
         {
             get => GetProperty<int>();
-            set { SetProperty(value); this.Tool.MinDistance = value; }
+            set { SetProperty(value); this.WriteDistanceRange(); }
         }
 
         public int MaxDistance
         {
             get => GetProperty<int>();
-            set { SetProperty(value); this.Tool.MaxDistance = value; }
+            set { SetProperty(value); this.WriteDistanceRange(); }
+        }
+
+        /// <summary>
+        /// Writes both distances to the tool, the smaller one as the minimum. The minimum goes
+        /// first so that the tool holds no reversed pair between the two writes.
+        /// </summary>
+        private void WriteDistanceRange()
+        {
+            if (!this.Seeded)
+            {
+                return;
+            }
+
+            this.Tool.MinDistance = Math.Min(this.MinDistance, this.MaxDistance);
+            this.Tool.MaxDistance = Math.Max(this.MinDistance, this.MaxDistance);
+        }
+
+        private static bool HasEntry(List<string> entries, int index)
+        {
+            return index >= 0 && index < entries.Count;
         }
     }
 }
